When every free hint is spent, the hint-count text in these puzzle scenes keeps showing "0" next to the ad-gated button. That badge tells the player nothing once an ad is the only way to get a hint. Scenes should be able to hide the count once no free hints remain, and show it again whenever free hints are available. Scenes that do not opt in should look exactly as they do today.

Today both Awake and Update write `(HintController.maxHint-HintController.hintcounter).ToString()` straight into `text.text`. Update re-reads the counter from PlayerPrefs every frame first. Nothing else ever touches the text. Once the counter reaches maxHint, the white button gives way to the ad button, yet the text still reads "0". A scene designer has no way to drop that badge without writing another script to fight this one every frame. The text is rewritten unconditionally in Update, so another script would have to run after it every frame to win that fight.

I want an inspector option that hides the count when none are left. Its default keeps today's behaviour. Both places that write the text should go through one small method, so Awake and Update cannot drift apart. That method computes the remaining count once, writes it as before, and, only when the option is on, switches the text's visibility on whether anything remains.

For hiding, I toggle `text.enabled` rather than deactivating `text.gameObject`. The Text component may well sit on the same object as this controller, or on a parent of it. Deactivating that object would also stop Update and would not come back on its own. Disabling the component only stops it drawing. The method also sets `enabled` back to true whenever the remaining count is above zero, and Update calls it every frame. So if the saved counter is ever reset below maxHint, the count reappears without a scene reload. The condition is `remaining>0` rather than `==0`. That way a negative value, which would only occur if the saved counter exceeded maxHint, is also hidden instead of showing as a minus number. When the option is off, `text.text` is still written exactly as now, including any such negative value, and `enabled` is never touched.

Take the example the Awake comment uses: maxHint of 3 with two hints used. The text shows "1" both before and after, and stays enabled. With the counter at 3, the present lines show "0". With the option left off, that is unchanged. With it on, the text component is disabled, while `text.text` still holds "0". GiveHint, CloseHint, FinallyGiveHint and the button switching are not involved. The counter and PlayerPrefs keys are only read here, never written. The caller in AdManager9 only uses FinallyGiveHint, which stays as it is.

A test should cover four things. With the option off, the text is still enabled at the limit. With it on, it is disabled at the limit and enabled below it. The text string matches the old formula in every case.

@@ -24,6 +24,11 @@
 	public GameObject hintads;
 	public Text text;
 	/// <summary>
+	/// When set, the remaining-hint text is hidden once no free hints are left and shown again as
+	/// soon as any are. Off by default, so the text keeps showing 0 at the limit.
+	/// </summary>
+	public bool hideCountWhenNoneLeft=false;
+	/// <summary>
 	/// Both keys are built in Awake from the scene index and read again every frame in Update, so
 	/// Update depends on Awake having run first.
 	/// </summary>
@@ -114,8 +119,24 @@
 		}
 		// Shows the remaining free hints; for example, if maxHint were 3 and two were used, the
 		// text shows 1.
-		text.text=(HintController.maxHint-HintController.hintcounter).ToString();
-	}
+		ShowRemainingHints();
+	}
+
+	/// <summary>
+	/// Writes the remaining free hints into the text. With hideCountWhenNoneLeft set, the text
+	/// component is disabled while none remain; only the component is toggled, so this object
+	/// and its Update keep running.
+	/// </summary>
+	void ShowRemainingHints()
+	{
+		int remaining=HintController.maxHint-HintController.hintcounter;
+		text.text=remaining.ToString();
+		if(hideCountWhenNoneLeft)
+		{
+			text.enabled=remaining>0;
+		}
+	}
+
 	void Update()
 	{
 		// Needs an AudioSource on this same object, since GetComponent is called every frame and
@@ -123,7 +144,7 @@
 		gameObject.GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("Volume");
 		// Re-read every frame so that a count saved by GiveHint shows in the text at once.
 		HintController.hintcounter=PlayerPrefs.GetInt("HINTCOUNTER");
-		text.text=(HintController.maxHint-HintController.hintcounter).ToString();
+		ShowRemainingHints();
 
 		// Only the unsolved, not-yet-hinted case is switched here, mid-scene; Awake sets up the
 		// already-hinted case.
